The GUI cannot tell when its last event subscriber has gone away. A subscriber that closes its connection still counts as present until some later push happens to fail, so `HasEventSinks` can answer true with nobody listening, and the dead connection stays open meanwhile. Make that property follow the subscriber's real presence, and release a closed connection without waiting for a push. Also let the GUI register a callback that hears when subscribers become present and when none are left, so it need not poll. Pushes and the messages on the pipe should stay as they are.

The need comes from how a subscription ends. When a `subscribeEvents` frame arrives, the handler adds the server stream to `_eventSinks`, sets `isSink` and breaks out of the switch. From then on nothing in that method looks at the connection. The only ordinary way out of the list is the catch in the push loop, which removes a stream after a write to it has thrown. The comment on `HasEventSinks` says the same thing: true until a sink is dropped after a failed write.

So the property answers a question about the past. Suppose one subscriber connects and then exits, and no push follows. Under the present lines `_eventSinks` still holds one stream, `HasEventSinks` is true, and the server end of the pipe stays open. With the new lines the closed peer ends a pending read, the stream is removed and disposed, and the property is false shortly after.

Reconnects make it worse. If a subscriber connects, drops and comes back twice with no push in between, the present list holds three streams, two of them dead. The next push then has to fail on two of them before they go. With the new code the count goes 1, 0, 1, 0, 1, and only the live stream is left for that push to write to.

The direct cure is to keep a read pending on each sink. The peer closing its end makes that read finish, which is the signal that is missing today. I do this in `WatchSinkAsync`, awaited from the `subscribeEvents` case, so the client task lasts as long as the connection instead of finishing right after registration. The pipe is used asynchronously, so a waiting read costs no thread and does not hold up the writes that pushes make.

I considered sending a periodic ping through the push path instead, since a failed write already drops a sink. That would put a new message on the pipe for every subscriber to cope with, and the answer would still be late by up to one interval. A read needs no cooperation from the other side and sends nothing.

I also considered calling `ReceiveAsync` in a loop, because it already returns null when a stream closes. It would also return null for a frame with a bad length, and I would then be dropping a subscriber that is still connected. Today nothing reads what a subscriber sends after its first frame, so I read raw bytes and discard them. Only a read of zero bytes, or an exception, counts as the connection ending.

Now there are two parties that can drop a sink: the push loop after a failed write, and the watcher. I route both through `DropSink`. It removes the stream under `_sinkLock`, and whoever actually removed it disposes it and reports the change. The loser finds `Remove` returning false and does nothing. If a push disposes a broken stream, the watcher's read on it fails, and its own call to `DropSink` becomes a harmless no-op.

For the callback, I want the handler to receive true when the list goes from empty to non-empty and false when it goes back to empty. A second subscriber joining the first is not a change, and neither is one of two leaving. That matches what `HasEventSinks` expresses, so the property and the callback tell the same story.

Ordering needs care. If each thread worked out its own transition under the lock and then invoked the handler outside it, a quick connect and disconnect could deliver false before true, and the GUI would be left believing a subscriber exists. Holding a lock during the callback would fix the order, but a handler that waits on the UI thread could then deadlock against a push made from that thread.

`ReportSinkPresence` avoids both. One thread at a time does the reporting; any other that arrives just returns. The reporting thread compares the current presence with the last one it handed over, and keeps going until they agree. It clears its running flag in the same locked section as that comparison, so a change made meanwhile is either seen by that comparison or reported by the thread that made it. The handler runs with no lock held, and a very short visit during a slow handler may be folded away, which is fine for a state notification.

A throwing handler must not leave the running flag set, or no later change would ever be reported. I catch the exception and log it at debug level. This also means a bad handler cannot break the push loop, which may be the caller when a write fails. The callback can arrive on a pool thread or on the thread that is pushing, so marshalling to the UI is the handler's job, and I say so in its comment.

Shutdown is the other edge. Cancelling the bridge's token also ends the pending read, and that is not a subscriber leaving. The watcher therefore checks the token after its loop and returns without dropping anything, leaving the stream to `Dispose`, which the comment in the `subscribeEvents` case already names as an owner. I do not want teardown to announce a lost subscriber to a GUI that is itself closing, so the watcher reports nothing on that path.

Some comments stop being true and have to follow: the one on `_sinkLock`, which credits the removal to `PushEventAsync`, the one on `HasEventSinks`, and the two around `isSink` that speak of keeping the stream open for later pushes. By the time the finally block runs for a sink, the connection has ended or the bridge is shutting down, so the flag now only says who does the closing. Code that reads `HasEventSinks` keeps compiling and simply sees false sooner once a subscriber has left. Anything that relied on the stale true would have been pushing to nobody.

A test should pin the idle case first: connect, send `subscribeEvents`, wait for the callback to say true, close the client without any push, and expect false from both the callback and the property. A second test opens two subscribers, closes one and expects no call, then closes the other and expects exactly one false. A third has the subscriber send stray bytes after its first frame and checks that a later push still reaches it. The last has the handler throw on true and checks that false is still delivered. Since the pipe name is shared within a session, these tests probably have to run one after another.

@@ -79,10 +79,21 @@
     // Long-lived subscribers that receive pushed events (scrollUp, scrollDown, ...)
     private readonly List<NamedPipeServerStream> _eventSinks = new();
     /// <summary>
-    /// Guards _eventSinks, which the accept side adds to, PushEventAsync removes from and Dispose
-    /// clears, possibly on different threads.
+    /// Guards _eventSinks and the two presence flags below. AddSink, DropSink and Dispose change
+    /// the list, possibly on different threads.
     /// </summary>
     private readonly object _sinkLock = new();
+    /// <summary>
+    /// Receives true when sinks become present and false when none are left. Only
+    /// ReportSinkPresence invokes it.
+    /// </summary>
+    private Action<bool>? _onEventSinksChanged;
+    /// <summary>
+    /// _sinksReported is the presence last handed to the callback. _sinkReportRunning is true while
+    /// one thread is inside the loop of ReportSinkPresence, so callbacks never overlap.
+    /// </summary>
+    private bool _sinksReported;
+    private bool _sinkReportRunning;
     // Serialises frame writes so that concurrent pushes never interleave a
     // length header and body on the same sink.
     private readonly SemaphoreSlim _pushGate = new(1, 1);
@@ -151,10 +162,18 @@
         PushEventAsync($"{{\"type\":\"tourStepCaptured\",\"session_id\":{JQ(sessionId)},\"step\":{stepJson}}}");
 
     /// <summary>
-    /// True once at least one subscribeEvents connection has been accepted and not yet dropped
-    /// after a failed write.
+    /// True while at least one subscribeEvents connection is registered. A sink is dropped when
+    /// its peer closes the pipe or when a write to it fails.
     /// </summary>
     internal bool HasEventSinks { get { lock (_sinkLock) return _eventSinks.Count > 0; } }
+
+    /// <summary>
+    /// The handler gets true when the first sink registers and false when the last one is dropped;
+    /// further sinks in between cause no call. Calls never overlap and arrive in order, on a pool
+    /// thread or on the thread that is pushing, so the handler must marshal to the UI thread
+    /// itself. Set it before StartListening, or read HasEventSinks for the state at that moment.
+    /// </summary>
+    internal void OnEventSinksChanged(Action<bool> h) => _onEventSinksChanged = h;
 
     internal Task PushTourSavedAsync(int tourId, string tourName)
     {
@@ -208,16 +227,95 @@
             catch
             {
                 // Sink broken — drop it; it will reconnect
-                lock (_sinkLock) { _eventSinks.Remove(s); }
-                // Disposal errors on a pipe that is already broken are ignored; the sink has
-                // already been removed.
-                try { s.Dispose(); } catch { }
+                DropSink(s);
             }
         }
         // Only the first 80 characters of the message are logged, so large payloads do not flood
         // the debug log.
         _logger.LogDebug("PushEvent delivered to {N}/{Total} sink(s): {Json}", delivered, sinks.Count,
             json.Length > 80 ? json[..80] : json);
+    }
+
+    /// <summary>
+    /// Registers a subscribed connection for later pushes and reports the change in presence.
+    /// </summary>
+    private void AddSink(NamedPipeServerStream sink)
+    {
+        lock (_sinkLock) { _eventSinks.Add(sink); }
+        ReportSinkPresence();
+    }
+
+    /// <summary>
+    /// Removes and disposes a sink. A failed push and the watcher can both get here for the same
+    /// sink; only the call that actually removes it does the rest.
+    /// </summary>
+    private void DropSink(NamedPipeServerStream sink)
+    {
+        bool removed;
+        lock (_sinkLock) { removed = _eventSinks.Remove(sink); }
+        if (!removed) return;
+
+        // Disposal errors on a pipe that is already broken are ignored; the sink has already been
+        // removed.
+        try { sink.Dispose(); } catch { }
+        ReportSinkPresence();
+    }
+
+    /// <summary>
+    /// Keeps a read pending on a sink so that a peer closing its end is noticed without a push.
+    /// Anything the subscriber still sends is discarded.
+    /// </summary>
+    private async Task WatchSinkAsync(NamedPipeServerStream sink, CancellationToken ct)
+    {
+        var discard = new byte[256];
+        try
+        {
+            // Zero bytes means the peer has closed the pipe.
+            while (await sink.ReadAsync(discard.AsMemory(), ct) > 0) { }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "event sink read ended");
+        }
+
+        // On shutdown the read is cancelled although the subscriber is still there; Dispose closes
+        // the sink in that case.
+        if (ct.IsCancellationRequested) return;
+        DropSink(sink);
+    }
+
+    /// <summary>
+    /// Tells the callback whether any sink is present, if that differs from what it was last told.
+    /// One thread reports at a time and repeats until the reported state is current, so a thread
+    /// that finds a report running can leave its change to that one.
+    /// </summary>
+    private void ReportSinkPresence()
+    {
+        lock (_sinkLock)
+        {
+            if (_sinkReportRunning) return;
+            _sinkReportRunning = true;
+        }
+
+        while (true)
+        {
+            bool present;
+            lock (_sinkLock)
+            {
+                present = _eventSinks.Count > 0;
+                if (present == _sinksReported)
+                {
+                    // Cleared under the same lock as the comparison, so no change is missed.
+                    _sinkReportRunning = false;
+                    return;
+                }
+                _sinksReported = present;
+            }
+
+            // Invoked without the lock, so the handler may push events or read HasEventSinks.
+            try { _onEventSinksChanged?.Invoke(present); }
+            catch (Exception ex) { _logger.LogDebug(ex, "event sink presence handler failed"); }
+        }
     }
 
     // Persistent subscriber: GUI connects here once and holds the connection open.
@@ -625,8 +723,8 @@
     /// </summary>
     private async Task HandleClientAsync(NamedPipeServerStream server, CancellationToken ct)
     {
-        // Set only for subscribeEvents. It tells the finally block to leave the stream open for
-        // later pushes.
+        // Set only for subscribeEvents. It tells the finally block that closing the stream is up
+        // to DropSink or Dispose.
         bool isSink = false;
         try
         {
@@ -642,10 +740,12 @@
                 {
                     case "subscribeEvents":
                         // Register as a long-lived event sink; keep the stream open so PushEventAsync can write to it
-                        lock (_sinkLock) { _eventSinks.Add(server); }
-                        // The stream is now shared through _eventSinks. From here PushEventAsync
-                        // or Dispose is responsible for disposing it.
+                        AddSink(server);
+                        // The stream is now shared through _eventSinks. From here DropSink or
+                        // Dispose is responsible for disposing it.
                         isSink = true;
+                        // Returns once the subscriber has gone or the bridge shuts down.
+                        await WatchSinkAsync(server, ct);
                         break;
 
                     case "queryComposerState":
@@ -781,7 +881,7 @@
         }
         finally
         {
-            // Only dispose one-shot connections — long-lived sinks are kept alive by design
+            // Only dispose one-shot connections — a sink is closed by DropSink or Dispose
             if (!isSink)
             {
                 // One-shot connections are closed here whether handling succeeded or threw. Errors
